A Brightness pattern gives no way to tell whether its find ROI or run parameters were changed after they were last loaded or saved. It also gives no way to throw those changes away. A teaching screen that edits the ROI or limits through the setters cannot warn before closing with unsaved edits, and it cannot offer a "discard changes" action except by rebuilding the whole object. The pattern should report whether it holds unsaved changes and should allow the in-memory parameters to be reset to what is stored on disk, without touching the stored data.

The whole state of this pattern is the single `BrightnessParamExt` held in `_paramExt`. Two setters change it. `SetFindROI` replaces `_paramExt.FindROI` with a clone of the caller's ROI, and `SetRunParam` replaces the entire `_paramExt` with a clone of the one inside the passed `BrightnessRunParam`. `Save` writes it out through `SaveParamExt`, while `Load` and `Create` refill it through `LoadParamExt`. Nothing records whether the object in memory still matches what was last read or written, so a caller has no way to ask. Since every accessor hands out clones, the caller cannot compare states cheaply on its own either.

The same gap rules out a clean discard. Suppose a user moves the ROI and then wants to undo. The only routes back are to construct a new `Brightness` for the same `PatternInfo` or to call `Load` or `Create`. `Load` is a poor choice here. It first checks for the file at `GetPatternFilePath()`, which is `Pattern{FILE_EXT_PATTERN}` in the sub-pattern directory, and returns -14000 when that file is missing. `Save` does not create that file, because its comment says only the parameter JSON is written. So after a normal save, `Load` probably still reports -14000 and leaves `_paramExt` untouched, which means a caller cannot use it to revert.

My plan has two parts. The first is a private `_isModified` flag with a read-only `IsModified` property. The second is a `RevertChanges` method that refills `_paramExt` straight from `LoadParamExt()` and clears the flag. `RevertChanges` goes around `Load` for the reason given above: `LoadParamExt` reads the sub-pattern directory directly. According to the class header, it fills the parameters from that directory's JSON or from defaults, so a revert always leaves `_paramExt` non-null and never depends on the pattern-file check.

I weighed some alternatives. One was a full comparison of the current `_paramExt` against a freshly loaded copy each time `IsModified` is read. That costs a disk read per query, and it needs an equality on `BrightnessParamExt` and `ROI` that this class does not define. Another was keeping a snapshot clone and comparing against it, which has the same equality problem. A plain flag set by the mutators and cleared by the persistence calls is cheap and predictable, and it matches how the setters are already the only way in. The cost is that setting a value equal to the current one still counts as a change. For an editing screen that is acceptable and easy to explain.

The flag has to be handled in each place that changes or syncs the state. `Load` clears it once it has assigned `_paramExt`. The early -14000 return leaves both the parameters and the flag as they were, because nothing was read. `Create` clears it after its own `LoadParamExt()`. Because the constructor goes through `InitContext`, which calls `Load` and then `Create` on failure, a freshly built object always starts with `IsModified` false.

`Save` needs a little care. Today it returns `SaveParamExt(_paramExt)` directly. I will keep that return code as the result but clear the flag only when it equals `Constants.RetCode.OK`. If the write fails, the edits are still unsaved and the flag should say so. The comment above that line currently says the parameter JSON's return code becomes the result of `Save`. That stays true, so I will only extend it to mention the flag.

`SetFindROI` sets the flag only after the clone is assigned. The rejection path for a null or empty ROI returns -1000000 without storing anything, so it must not mark the pattern dirty. I will extend the comment there to say so. `SetRunParam` sets the flag after it replaces `_paramExt`. Its return value of 0 stays as it is.

`Remove` is the less obvious case. It deletes the whole sub-pattern directory recursively but leaves `_paramExt` in memory. After that nothing on disk backs the in-memory parameters, so a later `Save` is needed to persist them again. I will set the flag to true at the end of `Remove`. I do this regardless of whether the directory existed, because in either case there is no saved state to match. Right after a `Remove`, `RevertChanges` would fill `_paramExt` from `LoadParamExt` against a missing directory, and by the header that probably means defaults. I will word its doc comment that way rather than promise anything firmer.

`RevertChanges` will log through `_logger.I` with the method name as the second argument, as `Load` already does, and return `Constants.RetCode.OK` like `Create`. It returns a code rather than void to match the other lifecycle calls, so a caller can treat it like `Load` or `Create`.

Here is one sequence under the present code. A new object is built and `SetFindROI(null)` returns -1000000. Then `SetFindROI` with an ROI at (30, 25), 12 by 8, returns OK. Then `Save` returns 0. At no point can a caller ask whether anything is pending. Under the new code the same sequence reads `IsModified` false after construction, false after the rejected null ROI, true after the accepted ROI, and false again after `Save` returns 0.

A second example: build, call `SetRunParam` with edited limits, then call `RevertChanges`. Today there is no revert. `Load` would probably return -14000 and leave the edited limits in place. With the change, `RevertChanges` returns OK, `GetRunParam()` hands back a clone of what `LoadParamExt` produced from the directory, and `IsModified` is false.

The existing test that sets an ROI, round-trips the run parameters, saves, and reopens still compiles and behaves the same. `Save` still returns the same code, the setters still return the same values, and `GetFindROI` and `GetRunParam` are unchanged. Nothing about the stored JSON or the directory layout changes, so saved data from before still loads.

A test should pin down several things. A new instance reports `IsModified` false. A rejected ROI leaves it false, and an accepted ROI or any `SetRunParam` sets it. A successful `Save` clears it, and `Remove` sets it. After saving, changing the ROI, and calling `RevertChanges`, `GetFindROI` returns the saved ROI and `IsModified` is false. A second instance built on the same `PatternInfo` also starts clean. The one case I cannot exercise easily is a failing `SaveParamExt`. The code path for it is simple enough that reading it should suffice: the flag stays set whenever the result is not OK.

@@ -39,6 +39,21 @@
         /// </summary>
         private BrightnessParamExt _paramExt = null;
 
+        /// <summary>
+        /// Set by SetFindROI, SetRunParam and Remove; cleared by Load, Create, RevertChanges and a
+        /// Save that returns OK.
+        /// </summary>
+        private bool _isModified = false;
+
+        /// <summary>
+        /// True when the ROI or run parameters held in memory have been changed since they were
+        /// last loaded or successfully saved, so a caller can warn before discarding them.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+        }
+
         public Brightness(PatternInfo patternInfo)
         {
             _patternInfo = patternInfo;
@@ -72,6 +87,7 @@
             }
 
             _paramExt = LoadParamExt();
+            _isModified = false;
 
             return Constants.RetCode.OK;
         }
@@ -86,12 +102,20 @@
             }
 
             // Only the parameter JSON is written, and its return code becomes the result of Save.
-            return SaveParamExt(_paramExt);
+            // The modified flag is cleared only when that write succeeds.
+            int ret = SaveParamExt(_paramExt);
+            if (ret == Constants.RetCode.OK)
+            {
+                _isModified = false;
+            }
+
+            return ret;
         }
 
         public int Create()
         {
             _paramExt = LoadParamExt();
+            _isModified = false;
 
             return Constants.RetCode.OK;
         }
@@ -107,6 +131,25 @@
                 Directory.Delete(dirPath, true);
             }
 
+            // The parameters still held in memory are no longer backed by any file, so a later
+            // Save is needed to persist them again.
+            _isModified = true;
+
+            return Constants.RetCode.OK;
+        }
+
+        /// <summary>
+        /// Discards the unsaved ROI and run-parameter changes by refilling the parameters from the
+        /// sub-pattern directory's JSON file, or from defaults when that file is absent.
+        /// Unlike Load, it does not depend on the pattern file existing.
+        /// </summary>
+        public int RevertChanges()
+        {
+            _paramExt = LoadParamExt();
+            _isModified = false;
+
+            _logger.I($"Parameters reverted from : {PatternConstants.GetSubPatternDirPath(_patternInfo)}", "RevertChanges");
+
             return Constants.RetCode.OK;
         }
 
@@ -120,11 +163,12 @@
             if (ROI.IsNullOrEmpty(findRoi))
             {
                 // A null or empty ROI is rejected with this code, and the stored ROI is left
-                // unchanged.
+                // unchanged and the pattern is not marked as modified.
                 return -1000000;
             }
 
             _paramExt.FindROI = findRoi.Clone() as ROI;
+            _isModified = true;
             return Constants.RetCode.OK;
         }
 
@@ -142,6 +186,7 @@
         public int SetRunParam(IRunParam runParam)
         {
             _paramExt = (runParam as BrightnessRunParam).BrightnessParamExt.Clone() as BrightnessParamExt;
+            _isModified = true;
 
             return 0;
         }
